Saving over an existing file empties it before the new contents are written. If the app is killed or storage fills up at that moment, the old data is gone and the file holds a fragment, which the JSON reader then reports as default, as if nothing had ever been saved.

An interrupted or failed save, appending ones included, should leave the previous file whole. Saves and asynchronous loads of the same file should take turns instead of colliding. Half-finished saves must never show up in listings, leftovers in the working folders should be cleared at startup, and overwritten files should keep their creation date.

The weakness sits in the two write paths. WriteToJsonFile serializes the object, then opens a StreamWriter straight on the target, and without append that open truncates the file. WriteBytesToFile does the same with FileMode.Create. From that instant until the last byte lands, the only copy of the user's data is an empty or partial file. The catch that returns false tells the caller something went wrong, but by then the old contents no longer exist.

The reading side makes it worse, because it hides the damage. ReadFromJsonFile turns any parse failure into default, so a half-written configuration looks exactly like one that was never saved. A caller that reacts by writing fresh defaults would finish off whatever was left. I can't fix that in the reader without changing what callers get, so the right place is the writer: it must never let a partial file exist under the real name.

Take a file holding {"Count":12}, twelve bytes, and a save of the same type with Count set to 7. Under the present lines, if the process dies just after the StreamWriter opens, the file is zero bytes long, Deserialize throws on the empty text and the reader gives back null for a reference type. Under the new lines the same crash happens while a neighbouring file is being filled; the target still says {"Count":12} and the reader returns 12. When nothing goes wrong, both versions end with {"Count":7}.

So the shape is write aside, flush, then rename over the target. ReplaceFile writes to the target path plus a fixed suffix, calls Flush with flushToDisk so the bytes are on storage before the name changes, and finishes with File.Move in overwrite mode. I keep the pending file next to the target and not in a shared scratch folder, because a rename inside one directory stays on one volume. A scratch folder under app data would turn into a copy whenever a caller passes a path elsewhere, and a copy has the same window I am trying to close.

The other option is to copy the old file to a backup, write in place and restore on failure. That needs a recovery step in every reader, since a killed process never reaches its own restore code. With the rename there is nothing to recover: the real name always points at something complete, and readers need no knowledge of the scheme.

Append needs care. Today it adds JSON after the existing text in place, so an interruption can leave a torn tail. The new code first copies the current contents into the pending file, then writes the new part. A file containing [1] that gets [2] appended ends as [1][2] both before and after; the difference is that a failure midway now leaves [1]. The cost is rewriting the whole file on each append, which I accept for files that are loaded entirely into memory anyway.

Copying before appending introduces a hazard of its own: two overlapping appends could both start from the same old text, and one would vanish. The pending name is also fixed per target, so two writers would fight over it. That is why RunExclusive gives each full path its own SemaphoreSlim. The service is registered as a singleton, so a per-instance dictionary is enough to cover the app. Keys ignore case; on a case-sensitive file system that at worst makes two unrelated files wait for each other.

I also send ReadFromJsonFile and ReadFileData through the same gate. On Windows a rename over a file that someone has open for reading is refused, so a load that overlaps a save would make the save return false. Waiting turns avoids that. I leave the synchronous methods out on purpose: blocking a UI thread on a semaphore whose release may need that same thread is a deadlock. A synchronous text read still sees a complete file, and a save it happens to block reports false with the old data intact. A delete issued during a save can be followed by the file reappearing, because the save completes last.

The fixed pending name brings a benefit: a leftover from a killed run is simply overwritten by the next save of the same file, so leftovers cannot pile up. Files that are never saved again would keep theirs, so the constructor clears the three working folders. Being a singleton, the service runs that once, before it has any save in flight. I don't walk the rest of app data, since that could be slow and reach folders this class doesn't own; leftovers there stay hidden until they are overwritten.

Listings have to change with this. GetFiles returns everything Directory.GetFiles finds, so with report.json and report.json.pending-write in a folder the present body would return both. The filtered version returns only report.json. Beyond the clutter, a pending file can disappear between being listed and being inspected, which would make the detail listing throw. I finish with ToArray so the result is still an eager array and a missing folder still throws at the call itself.

The creation date is the subtle part. Truncating keeps a file's creation time on Windows and iOS, while a renamed newcomer brings its own. The detail listing sorts by CreatedDateTime, so without correction every overwritten file would jump to the top. ReplaceFile therefore copies the old creation time onto the pending file before the rename. Android is excluded: it offers no way to set that time and .NET changes the last write time there instead, which would backdate the file.

The JSON bytes themselves should not move. A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, and SerializeToUtf8Bytes produces the same text in the same encoding, so existing files and their readers are unaffected. Passing a null array to WriteBytesToFile also keeps its present outcome: it converts to an empty ReadOnlyMemory and yields an empty file and true.

Failures keep their results too. A missing directory makes opening the pending file throw, ReplaceFile tries to delete the pending file and rethrows, and the public method returns false. A full disk takes the same route, with the gain that the old file survives. The trade is that a save briefly needs room for both versions. The dictionary keeps one small semaphore per distinct path for the life of the app, and I don't think that justifies eviction logic.

Tests should pin down the outcomes, not the mechanism. A save whose rename is refused, for example because the target is held open on Windows, must return false, keep the old contents and leave no pending file behind. Many concurrent appends to one path must all be present afterwards. A folder with a planted pending file must list without it, and constructing the service must remove it from the working folders. Finally, overwriting an older file on Windows or iOS must not change its place in the newest-first order.

@@ -6,31 +6,54 @@
  * sorted newest first. Every call that shows platform UI goes through the injected main-thread
  * service, and many of the I/O methods catch exceptions and report failure as false, null or
  * default.
+ *
+ * Saves never touch the target until the new contents are complete: they are written to a pending
+ * file beside it, flushed, and then renamed over it. Saves and asynchronous reads of the same path
+ * take turns, and pending files are kept out of every listing.
  */
 using CommunityToolkit.Maui.Storage;
 using InsightConnect.Interfaces.Services;
 using InsightConnect.Models.Files;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace InsightConnect.Services;
 
 internal class FileService : IFileService
 {
+    /// <summary>
+    /// Added to the full target name while a save is being written. The name is fixed per target,
+    /// so a leftover from an interrupted save is overwritten by the next save of that file.
+    /// </summary>
+    private const string PendingSuffix = ".pending-write";
+
+    private static readonly string[] WorkingFolders = { "Configuration", "Backup", "ToolLog" };
+
     private readonly IMainThreadService _mainThreadService;
+
+    /// <summary>
+    /// One gate per full path. Case is ignored because some platforms treat names differing only
+    /// in case as the same file; elsewhere this only makes two such files wait for each other.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileGates =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Creates Configuration, Backup and ToolLog under the app data directory when the service is
     /// constructed, so paths built with GetFilePath for those folders already have a parent.
     /// CreateDirectory leaves existing folders untouched and returns the folder path either way.
+    /// Pending files that an interrupted run left in those folders are deleted here, before this
+    /// service has started any save of its own.
     /// </summary>
     public FileService(IMainThreadService mainThreadService)
     {
         _mainThreadService = mainThreadService;
-        CreateDirectory("Configuration");
-        CreateDirectory("Backup");
-        CreateDirectory("ToolLog");
+        foreach (var folderName in WorkingFolders)
+        {
+            DeletePendingFiles(CreateDirectory(folderName));
+        }
     }
 
     public string AppDataDirectory => FileSystem.AppDataDirectory;
@@ -42,10 +65,13 @@
 
     /// <summary>
     /// Lists only the top level of filePath/folderName and returns full paths. Directory.GetFiles
-    /// throws if that folder does not exist, and nothing here catches it.
+    /// throws if that folder does not exist, and nothing here catches it. Pending files are left
+    /// out: they are not finished and may vanish before the caller gets to them.
     /// </summary>
     public IEnumerable<string> GetFiles(string filePath, string folderName)
-        => Directory.GetFiles(Path.Combine(filePath, folderName));
+        => Directory.GetFiles(Path.Combine(filePath, folderName))
+            .Where(file => !IsPendingFile(file))
+            .ToArray();
 
     /// <summary>
     /// Names come from the app data folder. By default the extension is stripped, so report.json is
@@ -109,19 +135,17 @@
     }
 
     /// <summary>
-    /// Serializes the whole object to one JSON string before opening the file. With append set, the
+    /// Serializes the whole object to UTF-8 JSON before any file is opened. With append set, the
     /// JSON goes after the existing contents instead of replacing them. Any failure, such as a
-    /// missing directory, yields false.
+    /// missing directory, yields false and leaves an existing file as it was.
     /// </summary>
     public async Task<bool> WriteToJsonFile<T>(string filePath, T objectToWrite, bool append = false)
         where T : new()
     {
         try
         {
-            var contentsToWriteToFile = JsonSerializer.Serialize(objectToWrite);
-            using var writer = new StreamWriter(filePath, append);
-            await writer.WriteAsync(contentsToWriteToFile);
-            return true;
+            var contentsToWriteToFile = JsonSerializer.SerializeToUtf8Bytes(objectToWrite);
+            return await ReplaceFileContents(filePath, contentsToWriteToFile, append);
         }
         catch (Exception)
         {
@@ -131,17 +155,18 @@
 
     /// <summary>
     /// Any read or parse failure returns default, which is null for reference types despite the
-    /// new() constraint. JSON text of null also deserializes to null.
+    /// new() constraint. JSON text of null also deserializes to null. A save of the same file that
+    /// is already under way is waited for.
     /// </summary>
     public async Task<T> ReadFromJsonFile<T>(string filePath) where T : new()
     {
         try
         {
-            string contentsToReadFromFile;
-            using (var reader = new StreamReader(filePath))
-            {
-                contentsToReadFromFile = await reader.ReadToEndAsync();
-            }
+            var contentsToReadFromFile = await RunExclusive(filePath, async () =>
+            {
+                using var reader = new StreamReader(filePath);
+                return await reader.ReadToEndAsync();
+            });
 
             return JsonSerializer.Deserialize<T>(contentsToReadFromFile);
         }
@@ -253,14 +278,15 @@
     }
 
     /// <summary>
-    /// Reads the entire file into memory. A missing file, a null fileDetail or any I/O error gives
-    /// null.
+    /// Reads the entire file into memory, after any save of the same file that is under way. A
+    /// missing file, a null fileDetail or any I/O error gives null.
     /// </summary>
     public async Task<byte[]> ReadFileData(FileDetail fileDetail)
     {
         try
         {
-            return await File.ReadAllBytesAsync(fileDetail.FilePath);
+            var filePath = fileDetail.FilePath;
+            return await RunExclusive(filePath, () => File.ReadAllBytesAsync(filePath));
         }
         catch (Exception)
         {
@@ -301,16 +327,14 @@
     }
 
     /// <summary>
-    /// FileMode.Create makes a new file or truncates an existing one, so old contents are replaced,
-    /// not appended.
+    /// Makes a new file or replaces an existing one as a whole; old contents are never appended to.
+    /// When the result is false, an existing file still has its old contents.
     /// </summary>
     public async Task<bool> WriteBytesToFile(string filePath, byte[] data)
     {
         try
         {
-            using var file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-            await file.WriteAsync(data);
-            return true;
+            return await ReplaceFileContents(filePath, data, append: false);
         }
         catch (Exception)
         {
@@ -368,4 +392,99 @@
 
         return fileDetails.OrderByDescending(f => f.CreatedDateTime);
     }
+
+    private static bool IsPendingFile(string filePath)
+        => filePath.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs the action while no other gated action works on the same path. Synchronous methods stay
+    /// outside the gate on purpose: blocking the UI thread on it could deadlock with an action that
+    /// needs that thread to finish.
+    /// </summary>
+    private async Task<TResult> RunExclusive<TResult>(string filePath, Func<Task<TResult>> action)
+    {
+        var gate = _fileGates.GetOrAdd(Path.GetFullPath(filePath), _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync();
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the new contents are in place. Every failure is thrown, so the public
+    /// methods decide how to report it. The file work runs on the thread pool because flushing to
+    /// disk can take a while.
+    /// </summary>
+    private Task<bool> ReplaceFileContents(string filePath, ReadOnlyMemory<byte> data, bool append)
+        => RunExclusive(filePath, () => Task.Run(() =>
+        {
+            ReplaceFile(filePath, data, append);
+            return true;
+        }));
+
+    /// <summary>
+    /// Writes the complete new contents to the pending file and renames it over the target. The
+    /// pending file sits in the target's own folder so that the rename stays on one volume.
+    /// </summary>
+    private void ReplaceFile(string filePath, ReadOnlyMemory<byte> data, bool append)
+    {
+        var pendingPath = filePath + PendingSuffix;
+        var targetExists = File.Exists(filePath);
+
+        try
+        {
+            using (var pending = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+            {
+                if (append && targetExists)
+                {
+                    using var current = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                    current.CopyTo(pending);
+                }
+
+                pending.Write(data.Span);
+
+                // The bytes must be on storage before the rename makes them the only copy.
+                pending.Flush(flushToDisk: true);
+            }
+
+            // Listings sort by creation time, so an overwritten file keeps the one it had. Android
+            // cannot set it; .NET would change the last write time there instead.
+            if (targetExists && DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                File.SetCreationTimeUtc(pendingPath, File.GetCreationTimeUtc(filePath));
+            }
+
+            File.Move(pendingPath, filePath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // DeleteFile swallows its own errors, so the original exception is the one thrown.
+            DeleteFile(pendingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a pending file that cannot be deleted stays hidden from listings and is
+    /// overwritten by the next save of its target.
+    /// </summary>
+    private void DeletePendingFiles(string folderPath)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(folderPath).Where(IsPendingFile))
+            {
+                DeleteFile(file);
+            }
+        }
+        catch (Exception)
+        {
+            // Leftovers are harmless and must not keep the service from being created.
+        }
+    }
 }
